The absence rules are checked band by band only for a flock of two, so nothing there shows how the amounts depend on flock size. A lone penguin is checked for a single absence of 120 minutes, and the short and day-long bands are never checked for it. I want every band covered for one penguin and for two. It should be clear which amounts grow with the flock and which do not. A start after an absence with two penguins should also be covered, including that one wash clears every dropping. No existing expectation may become weaker.

The band test seeds two penguins, calls RandomPut(2) and compares the counts with totals for that one flock. A row such as (60, 4, 2, 20) mixes two ideas: how much each penguin leaves, and how much appears whatever the flock size. A rule that put out four droppings after an hour regardless of the flock would satisfy that row just as well as one that puts out two per penguin.

The only other evidence is the absence test, which checks that one penguin away 120 minutes gives two droppings, one product and at least 20 small products. That is half the droppings and products of the 60-minute row, while the small products do not halve. So droppings and products follow the number of penguins, and small products belong to the flock as a whole. The remaining gap is the other bands: nothing pins a single penguin at 15, 59 or 1440 minutes, nor the empty case at 14.

I turn the band test into a theory over a flock of one and a flock of two, and restate the droppings and products in each row as amounts per penguin. Small products stay as flock totals. The alternative is a second table for the lone penguin, but two lists of absolute numbers would leave the reader to work out the relation between them and could drift apart. With one table the scaling is written into the assertions. Running both flocks in a loop inside one test is less attractive too, since it would mean seeding and starting the scene twice in one test; separate cases each get their own start.

At 60 minutes the present row expects 4 droppings, 2 products and 20 small products. The new row is (60, 2, 1, 20), so a flock of two still expects 4, 2 and 20, while a flock of one expects 2, 1 and 20. At 1440 minutes the present 6, 4 and 30 stay as they are for two penguins, and one penguin must give 3, 2 and 30. The two-penguin figures are exactly those asserted today, so that case is no looser than before.

The -1 marker needs care, because it is not a count and must not be multiplied. It marks the rows where the number of products is left to chance, and the present range is 0 to 2. I make the upper bound the flock size, which keeps 0 to 2 for two penguins and narrows it to 0 to 1 for one. At 59 minutes a lone penguin must therefore give one dropping, at most one product and 10 small products. The count passed to RandomPut has to follow the flock as well, otherwise the single-penguin case would ask for droppings for two.

The single-penguin figures at 15, 59 and 1440 minutes are my inference from the two-penguin totals and the 120-minute case. They rest on the amounts being a plain multiple of the flock, which is probably how the managers work but still has to be confirmed by running the cases. If one of them fails, it points to a real question about the rule, and the table is the right place to settle it.

The band test calls the managers directly, so I also want the whole path exercised for a larger flock. The new test seeds two penguins with a last login 120 minutes ago, starts the scene and expects four droppings, two products and at least 20 small products. It then presses the wash button once and checks that no dropping is left, that the button goes inactive and that both products are still lying there. It checks the penguin count first, so that a birth during the wait would not be mistaken for a wrong amount.

The comment in the one-penguin absence test describes its figures as half of the two-penguin row below. Once the rows are per penguin that is no longer true, so I reword it to say that they match the 60-minute row directly. The band test keeps its name, although it now reports one case per flock size.

@@ -61,8 +61,8 @@
         Start();
         Run("wait 10\n");
         // One penguin away 120 minutes gives two droppings, one product and at least 20 small
-        // products. That is half the droppings and products of the two-penguin 60-minute row
-        // below.
+        // products. The droppings and products are those of the 60-minute row in HomeRuleTests,
+        // which counts them per penguin.
         Assert.Equal(2, Active("UnchiPool").Length);
         Assert.Single(Active("ProductPool"));
         Assert.True(Active("ProductSmallPool").Length >= 20);
@@ -77,6 +77,26 @@
         Run("tap Product(Clone)\nwait 2\n");
         Assert.Empty(Active("ProductPool"));
         Assert.Equal(21, Saved("key_normal_money"));
+    }
+
+    [Fact]
+    public void ALargerFlockLeavesMoreAndOneWashClearsItAll()
+    {
+        Save.Flock(2, agedMins: 20, mealMinsAgo: 10, coins: 20, lastLoginMinsAgo: 120);
+        Start();
+        Run("wait 10\n");
+        Assert.Equal(2, Find<Population>().PenguinList.Count);
+        // Droppings and products double with the second penguin; the small products do not.
+        Assert.Equal(4, Active("UnchiPool").Length);
+        Assert.Equal(2, Active("ProductPool").Length);
+        Assert.True(Active("ProductSmallPool").Length >= 20);
+        Assert.True(Button("footerButtons[1]").interactable);
+
+        // One press washes every dropping away and leaves the products lying.
+        Run("press footerButtons[1]\nwait 2\n");
+        Assert.Empty(Active("UnchiPool"));
+        Assert.False(Button("footerButtons[1]").interactable);
+        Assert.Equal(2, Active("ProductPool").Length);
     }
 
     [Fact]
@@ -153,17 +173,20 @@
 {
     static int Count(string pool) => Active(pool).Length;
 
-    [Fact]
-    public void DroppingsAndProductsFollowTheAbsenceBands()
-    {
-        Save.Flock(2, agedMins: 20, mealMinsAgo: 10);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DroppingsAndProductsFollowTheAbsenceBands(int flock)
+    {
+        Save.Flock(flock, agedMins: 20, mealMinsAgo: 10);
         Start();
         Run("wait 10\n");
         var time = TimeManager.Instance;
-        // Rows give minutes away, then droppings, products and small products added, where -1
-        // means 0 to 2 products. For example, 60 minutes gives 4, 2 and 20, the same holds until
-        // 1439, and 1440 gives 6, 4 and 30.
-        foreach (var (mins, unchi, products, small) in new[] { (14, 0, 0, 0), (15, 2, -1, 0), (59, 2, -1, 10), (60, 4, 2, 20), (1439, 4, 2, 20), (1440, 6, 4, 30) })
+        // Rows give minutes away, then droppings and products added per penguin, where -1 means
+        // at most one product each, then small products added for the whole flock. For example,
+        // 60 minutes gives two penguins 4, 2 and 20 and one penguin 2, 1 and 20, the same holds
+        // until 1439, and 1440 gives two penguins 6, 4 and 30.
+        foreach (var (mins, unchi, products, small) in new[] { (14, 0, 0, 0), (15, 1, -1, 0), (59, 1, -1, 10), (60, 2, 1, 20), (1439, 2, 1, 20), (1440, 3, 2, 30) })
         {
             // Places each login one second beyond the stated minutes, so a value such as 15 lands
             // on the far side of its band edge.
@@ -171,11 +194,11 @@
             foreach (var pool in new[] { "UnchiPool", "ProductPool", "ProductSmallPool" })
                 foreach (Transform t in GameObject.Find(pool).transform) t.gameObject.SetActive(false);
             int u = Count("UnchiPool"), p = Count("ProductPool"), s = Count("ProductSmallPool");
-            UnchiManager.Instance.RandomPut(2);
+            UnchiManager.Instance.RandomPut(flock);
             ProductManager.Instance.RandomPut(Find<Population>());
-            Assert.Equal(unchi, Count("UnchiPool") - u);
-            if (products >= 0) Assert.Equal(products, Count("ProductPool") - p);
-            else Assert.InRange(Count("ProductPool") - p, 0, 2);
+            Assert.Equal(unchi * flock, Count("UnchiPool") - u);
+            if (products >= 0) Assert.Equal(products * flock, Count("ProductPool") - p);
+            else Assert.InRange(Count("ProductPool") - p, 0, flock);
             Assert.Equal(small, Count("ProductSmallPool") - s);
         }
     }
